The horizontal data grid adds or removes at most one item at each edge per update. When the content is dragged or flung quickly, or the items are narrow compared with the viewport, a gap can open at the leading edge. It takes several frames to fill, and surplus items linger at the trailing edge just as long. Users should be able to set how many items one update may add or remove at each edge. The default must stay at one, so that existing grids behave exactly as they do now.

Today UpdateItems makes one decision per edge. On the right, if the view's max.x lies beyond the content's max.x, it calls NewItemAtEnd once. If the content reaches more than threshold past the view, it calls DeleteItemAtEnd once. The left edge mirrors this with NewItemAtStart and DeleteItemAtStart. So however wide the gap or the overhang is, a single call changes at most one item per edge. The base class probably calls UpdateItems again on later frames while it keeps returning true, so the grid catches up, but over several frames.

The fix is a public integer field on the grid, default 1. It caps how many items each edge may add or remove in one call, and values below 1 count as 1. A field fits the component's style, since this is an inspector-configured MonoBehaviour-like class. It also leaves the constructor-free creation path used by callers untouched. The example drags a horizontal grid, and the tests build one through NewGrid. Neither sets the field, so both keep the single-step behaviour.

The awkward part is that viewBounds and contentBounds are measured before the call and do not update while items are added. Re-measuring would depend on base-class API I would rather not assume. Instead each edge tracks how far it has moved since the bounds were taken. On the right, endShift grows by the returned size on each add and shrinks by it on each delete. The loop conditions compare against contentBounds.max.x + endShift. On the left, startShift counts outward movement. Adding at the start pushes the min edge left by size, and deleting pulls it right, so the conditions use contentBounds.min.x - startShift. Whether the base class actually shifts the content by exactly the returned size when inserting at the start is probably so, but it still has to be checked.

I keep the original branch structure: first decide whether an edge needs growing or shrinking, then loop only in that direction. A single loop that could both add and delete might add an item and then delete it. That is impossible after an add, because threshold is at least the added size. It is possible after a delete, because a deleted item can be wider than the current threshold. Separate loops rule the thrash out. Each loop also stops as soon as a call returns a size of zero or less. Previously that simply meant no change, and now it also means nothing more can be done this call.

With the default of 1, each loop runs once and its condition, with a shift of zero, is the same comparison the outer if already made. So results, threshold updates and the returned flag are identical to the present code. The comments about threshold growth still hold and stay in place. The file header says each call adds or removes items at either edge, and it needs to mention the cap.

Take an example with items 100 wide including spacing, threshold 50, content max.x 250 and view max.x 600. Today one item is added, threshold becomes 110, and the edge sits at 350. With the field set to 3, the first add gives shift 100, and 600 > 350 allows a second add. That gives 200, and 600 > 450 allows a third, giving 300. The loop then hits the cap with the edge at 550.

Now take deletion with threshold 110, view max.x 300 and content max.x 700. Today one item goes. With a cap of 4, the first delete gives a shift of -100, and 300 < 490 continues. The second gives -200, and 300 < 390 continues. The third gives -300, and 300 < 290 fails, so the loop stops. The content is left 100 past the view, which is inside the threshold and not below the view edge, so nothing is re-added next frame.

A test should pin down three things. A cap of 1 must match today's per-call counts. A larger cap must fill a wide gap in one call but never exceed the cap. A non-positive cap must behave like 1. Grids with several rows deserve a check too, since NewItemAtEnd there probably adds a whole column and returns its width.

@@ -1,7 +1,8 @@
 /*
  * Specializes DataGrid for horizontal scrolling: items are measured by preferred width plus
- * spacing and vectors are read on the x axis. Each UpdateItems call adds or removes items at
- * either edge so the content stays just wider than the viewport. Awake sets the direction sign to
+ * spacing and vectors are read on the x axis. Each UpdateItems call adds or removes up to
+ * maxItemsPerUpdate items (at least one) at either edge so the content stays just wider than the
+ * viewport. Awake sets the direction sign to
  * +1 and logs an error if the content's GridLayoutGroup is not constrained by row count.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     [AddComponentMenu("GUI/HorizontalDataGrid")]
     public class GUIHorizontalDataGrid : DataGrid
     {
+        /// <summary>
+        /// Upper bound on how many items UpdateItems adds or removes at each edge in one call.
+        /// The default of 1 keeps the one-item-per-call behaviour; values below 1 count as 1.
+        /// </summary>
+        public int maxItemsPerUpdate = 1;
+
         protected override float GetSize(RectTransform item)
         {
             return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
@@ -47,11 +54,21 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            int limit = maxItemsPerUpdate < 1 ? 1 : maxItemsPerUpdate;
+
+            // contentBounds is measured before this call, so each edge tracks how far it has moved
+            // since then: adding an item pushes the edge outwards by its size, deleting pulls it in.
+            float endShift = 0;
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.max.x > contentBounds.max.x + endShift; i++)
                 {
+                    float size = NewItemAtEnd();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
                     // The threshold grows to 1.1 times the largest added item. For example, adding
                     // a 100-wide item with a threshold of 50 raises it to 110. Deleting that item
                     // later still leaves the content past the view edge, so the item is not added
@@ -61,38 +78,58 @@
                         threshold = size * 1.1f; // for safety, add more threshold
                     }
 
+                    endShift += size;
                     changed = true;
                 }
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.max.x < contentBounds.max.x + endShift - threshold; i++)
                 {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
+                    endShift -= size;
                     changed = true;
                 }
             }
 
-            // The left edge mirrors the right: a gap before the content adds an item at the start,
-            // and content reaching more than the threshold past the view removes one.
+            // The left edge mirrors the right: a gap before the content adds items at the start,
+            // and content reaching more than the threshold past the view removes them.
+            float startShift = 0;
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.min.x < contentBounds.min.x - startShift; i++)
                 {
+                    float size = NewItemAtStart();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
                     if (threshold < size)
                     {
                         threshold = size * 1.1f; // for safety, add more threshold
                     }
 
+                    startShift += size;
                     changed = true;
                 }
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.min.x > contentBounds.min.x - startShift + threshold; i++)
                 {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
+                    startShift -= size;
                     changed = true;
                 }
             }
